Switching security on creates the administrator and the Administrators group, and Secure offers no way to create anyone or anything else. Permissions are decided per group, so with a single all-powerful account they have little to decide. The logged-in administrator should be able to add groups with chosen permissions, see which groups exist, and add users to them. A blank or already taken username, or a password that breaks the rules, must be refused. A new user's password should count as temporary, as a reset one does. Each addition belongs in the audit trail, and a failed one must not spoil later saves.

EnableSecurity is where accounts come from today. It makes one Group called "Administrators" with UserPermissions.All, makes one User named by AdminUsername, and hands both to the entity context. Nothing else in these lines creates a user or a group. The Users property lists the accounts and SaveChanges stores alterations to them, but neither brings a new one into being. Other code might open the security store on its own. I think that unlikely, and it still has to be checked before a dialog is built on this.

The effect is that the permission model is mostly idle. Elsewhere the program asks things like whether the current user may dismiss alarms, and the answer depends on the flags of that user's group. As long as the only group carries All, the answer for the only account is always yes. To give permissions a purpose, the administrator needs both halves: a group with narrower flags and a user who belongs to it.

I put this in Secure instead of in a dialog, because the new entities must live in the same context as the existing ones. A Group loaded from a second context cannot be assigned to a User tracked by the first; the entity framework rejects that. With Groups, AddGroup and AddUser all going through Entities, a group picked from the first or returned by the second can be passed straight to the third.

Groups follows the shape of Users beside it: the stored set when security is on, an empty sequence when it is off. I get the set through CreateObjectSet, which the object context offers for any of its entity types, so nothing has to change in the model. The three entry points are internal, not public, because Group appears in them and the program's own dialogs are the only expected callers; UserPasswordDialog already relies on an internal member of this class.

Both additions start with RequireAdministrator. It refuses when the logged-in user is not the administrator, and also when security is off. The second condition matters more than it looks: the store probably comes into existence with the first save, so adding an ordinary user before EnableSecurity could switch security on with nobody able to administer it. An InvalidOperationException fits, since the arguments are fine and the moment is wrong.

For deciding who the administrator is, I considered asking for UserPermissions.All instead of comparing the name. ResetPassword already settles this by checking CurrentUser against AdminUsername, and two definitions of administrator in one class would invite confusion. So I move that comparison into IsAdministrator and let the reset use it as well. The condition is the same, including the null check, so a reset is authorised for exactly the same login as before.

The username check reuses FindUser, which compares with OrdinalIgnoreCase. With only the first account present, a request to add "admin" finds the existing "Admin" and is refused with an ArgumentException, because a log-in that ignores case could not tell the two apart. A request for "operator1" finds nothing and goes ahead. A blank name is refused before the lookup. The exceptions name the offending parameter, so a dialog that passes bad input gets a precise answer.

The password goes through MeetsPasswordRequirements with the current Settings, the same rule UserPasswordDialog applies. Repeating it here means a caller that collects the password some other way cannot bypass the configured length and content rules. I leave EnableSecurity as it is on this point: it does not check the password itself today, and making it throw would alter what its caller gets.

The administrator knows the password chosen for a new user, so it should not last. ResetPassword has the same situation and handles it by setting the password and then putting PasswordLastChanged to 0. I give that pair a name, SetTemporaryPassword, and use it in both places. Concretely, SetPassword alone stamps the current time on the user, whereas after SetTemporaryPassword the value is 0, which reads as a date far in the past. The log-in window asks for the days left on the password, so a change is probably demanded there whenever expiry is enabled.

A failed save needs care because the context is long-lived. If AddToUsers is followed by a SaveChanges that throws, the user stays pending, and the next unrelated save attempts the same insert and fails again. EnableSecurity can afford to throw everything away in that case; here the store already holds real accounts and CurrentUser is tracked by the context. SaveAdded therefore detaches only the entity that was refused and rethrows, leaving the rest of the context usable.

There is one subtlety in the order within AddUser. Assigning a tracked group to the new user already draws the user into the context, so I set the password first and the group afterwards; a failure while hashing then leaves nothing pending. The AddToUsers call that follows finds the user already in the added state and has no further effect, which is the position EnableSecurity is in too, since it assigns admin.Group before adding the group. I keep the explicit call because it states the intent.

The audit entries are written only after the save succeeds, so the trail never claims an addition that did not happen. The reset takes its text from AuditTrailRes, and ideally these would as well, but that means new resource entries outside this class. For now I use plain English formats in place; moving them into the resources later changes nothing for callers. If writing the entry itself fails, the exception reaches the caller although the user exists, and trying again then reports the name as taken.

Some things I leave out on purpose. Two groups may share a name: users are tied to the group itself, so nothing breaks, though a dialog may want to warn. I add no deletion either, because an audit trail that mentions a user is easier to read while the account still exists. EnableSecurity keeps its behaviour; only the long CreateUser call moves into NewUser, with the same values in the same positions, so that the run of zeros and empty strings is written once.

The tests should cover SetTemporaryPassword without a store: after it, VerifyPassword accepts the password and PasswordLastChanged is 0. IsAdministrator should be false for null and for a user called "admin", and true for "Admin". With a temporary store, I would add a group allowing only DismissAlarms, put "operator1" in it, and check that HasPermission grants DismissAlarms and denies MoveDeleteReports. The refusals deserve a case each: security off, another user logged in, a blank name, a name differing only in case, and a password that is too short.

@@ -81,6 +81,14 @@
         /// </summary>
         public static SecuritySettings Settings { get; } = new SecuritySettings();
 
+        /// <summary>
+        /// The groups users can belong to; none while security is off.
+        /// </summary>
+        internal static IEnumerable<Group> Groups
+        {
+            get { return IsEnabled ? Entities.CreateObjectSet<Group>() : Enumerable.Empty<Group>(); }
+        }
+
         public static IEnumerable<User> Users
         {
             get { return IsEnabled ? Entities.Users : Enumerable.Empty<User>(); }
@@ -117,7 +125,7 @@
             try
             {
                 Group administrators = Group.CreateGroup(0, "Administrators", (long)UserPermissions.All);
-                User admin = User.CreateUser(0, 0, AdminUsername, string.Empty, string.Empty, firstName, lastName, email, 0, 0, true, 0);
+                User admin = NewUser(AdminUsername, firstName, lastName, email);
                 SetPassword(admin, password, DateTime.UtcNow);
                 admin.Group = administrators;
                 Entities.AddToGroups(administrators);
@@ -146,6 +154,83 @@
                 Entities.SaveChanges();
         }
 
+        /// <summary>
+        /// Adds a group whose users are allowed the permissions given. Only the administrator may.
+        /// </summary>
+        internal static Group AddGroup(string name, UserPermissions permissions)
+        {
+            RequireAdministrator();
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A group must have a name.", nameof(name));
+
+            Group group = Group.CreateGroup(0, name, (long)permissions);
+            Entities.AddToGroups(group);
+            SaveAdded(group);
+            WriteToAuditTrail(string.Format(CultureInfo.CurrentCulture, "Group {0} added.", name));
+            return group;
+        }
+
+        /// <summary>
+        /// Adds a user to the group, with a password to be changed at the first log-in. Only the
+        /// administrator may.
+        /// </summary>
+        internal static User AddUser(string username, string password, string firstName, string lastName, string email, Group group)
+        {
+            RequireAdministrator();
+            if (string.IsNullOrWhiteSpace(username))
+                throw new ArgumentException("A user must have a username.", nameof(username));
+            if (FindUser(username) != null)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "There is already a user {0}.", username), nameof(username));
+            if (!MeetsPasswordRequirements(password, Settings))
+                throw new ArgumentException("The password doesn't meet the requirements.", nameof(password));
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            User user = NewUser(username, firstName, lastName, email);
+            SetTemporaryPassword(user, password);
+            user.Group = group;
+            Entities.AddToUsers(user);
+            SaveAdded(user);
+            WriteToAuditTrail(string.Format(CultureInfo.CurrentCulture, "User {0} added.", username));
+            return user;
+        }
+
+        internal static bool IsAdministrator(User user)
+        {
+            return user != null && user.Username == AdminUsername;
+        }
+
+        private static void RequireAdministrator()
+        {
+            if (!IsEnabled || !IsAdministrator(CurrentUser))
+                throw new InvalidOperationException("Security must be on and the administrator logged in.");
+        }
+
+        /// <summary>
+        /// An active user who has no password and no group yet.
+        /// </summary>
+        private static User NewUser(string username, string firstName, string lastName, string email)
+        {
+            return User.CreateUser(0, 0, username, string.Empty, string.Empty, firstName, lastName, email, 0, 0, true, 0);
+        }
+
+        /// <summary>
+        /// Stores the user or group just added.
+        /// </summary>
+        private static void SaveAdded(object added)
+        {
+            try
+            {
+                Entities.SaveChanges();
+            }
+            catch
+            {
+                // Left in place, it would be tried again by every later save.
+                Entities.Detach(added);
+                throw;
+            }
+        }
+
         private static User FindUser(string username)
         {
             return Users.FirstOrDefault(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
@@ -238,7 +323,7 @@
             User loggedIn = CurrentUser;
             bool authorised = false;
             var adminLogin = new LoginWindow { IsAdminLogin = true };
-            adminLogin.LoginSuccessful += (s, e) => authorised = CurrentUser != null && CurrentUser.Username == AdminUsername;
+            adminLogin.LoginSuccessful += (s, e) => authorised = IsAdministrator(CurrentUser);
             adminLogin.ShowDialog();
             if (!authorised)
             {
@@ -249,8 +334,7 @@
             var prompt = new UserPasswordDialog { IsSetPassword = true };
             if (prompt.ShowDialog() == true)
             {
-                SetPassword(user, prompt.Password, DateTime.UtcNow);
-                user.PasswordLastChanged = 0;
+                SetTemporaryPassword(user, prompt.Password);
                 SaveChanges();
                 WriteToAuditTrail(string.Format(CultureInfo.CurrentCulture, AuditTrailRes.PasswordResetFormat, user.Username));
             }
@@ -317,6 +401,16 @@
             user.PasswordLastChanged = nowUtc.ToUTCBinary();
         }
 
+        /// <summary>
+        /// Stores a password the administrator chose: it counts as never changed, so that the user
+        /// must change it at the next log-in.
+        /// </summary>
+        internal static void SetTemporaryPassword(User user, string password)
+        {
+            SetPassword(user, password, DateTime.UtcNow);
+            user.PasswordLastChanged = 0;
+        }
+
         internal static bool VerifyPassword(User user, string password)
         {
             return password != null && Hash(password, Convert.FromBase64String(user.PasswordSalt)) == user.PasswordHash;
